The level work tests repeat the same few steps by hand. The list of shown panels is split out of the status line four times. "Enter this contact so many times, then wait 2.5 s" is spelled as raw command strings in four places. The win-and-panel pair of checks is copied between levels two and six. That makes the tests harder to read as level stories, and a change to the settling wait or the status format has to be tracked down everywhere. Please fold these repeats into one place each, keeping every command sent and every check made exactly as today.

Each test drives the scene with command strings passed to Run or Play, and all but the level five test read results back with Field. Three chores recur. PlayToWork and the level two and six tests each write Field(status, "shown").Split(',') to get the panel list. The level three, four and six tests each pair an "enter" command with "wait 2.5". The level two and six tests each check for a "Win" status and then for a named panel among those shown. None of these is hard, but together they bury what each test is about, which is the level's contacts and the outcome.

The split of the shown field is the clearest case. It appears twice in PlayToWork, once checking that "Instruction" is present and once that it is gone. It appears once more in each win test. If the status line ever changes how it lists panels, all four places have to move together. I want one small private method, Shown, that takes a status line and returns the array. It is an instance method like PlayToWork, because Field comes from SceneTest and I would rather not assume anything about how it is declared.

The enter-and-wait pattern needs a little more care. The commands sent today are "enter plower 6" with "wait 2.5", "enter plower" with "wait 2.5", "enter Seeds 7" with "wait 2.5", and "enter wheat 7" with "wait 2.5". The bare "enter plower" has no count. I do not want the helper to turn it into "enter plower 1". That might parse the same, but nothing in these tests shows that it does, and the point is that the scene receives exactly what it receives now. So EnterAndWait takes the name and a count that defaults to 1. It writes the count into the command only when it is not 1, then calls Run with that command and "wait 2.5".

For example, EnterAndWait("plower", 6) produces Run("enter plower 6", "wait 2.5"), the same call as today. EnterAndWait("plower") produces Run("enter plower", "wait 2.5"), again identical.

Why 2.5 s? The level two test documents it. After the last rock leaves, the level is still undecided at 1.5 s and won a second later, so there is a delay of about two seconds before the outcome. Levels three, four and six wait 2.5 s to land past it. That reasoning lives only in the level two comment. Naming the wait in one helper with a doc comment saying it lets the level act on the contacts is more honest than repeating the literal. I leave the level two test's own waits of 1.5 and 1 alone. They probe both sides of the delay on purpose and are not a settle-and-check.

The win check is the third repeat. Level two asserts "Win" and then that "LevelComplete" is shown. Level six asserts "Win" and then that "FinalComplete" is shown. A helper, AssertWonShowing(status, panel), keeps the same two asserts in the same order, so a failure still names the status mismatch first.

Levels three and four only assert "Win" and never check a panel. I am tempted to route them through the new helper with "LevelComplete". That would add a check I have not grounded: the panel those levels show is probably LevelComplete, but that still has to be checked against the scene. That is a behaviour change hiding inside a refactor. So those two keep Assert.Equal("Win", Field(...)), now wrapped around EnterAndWait.

In the level two test, the local status exists only to feed the two win asserts. With the helper it collapses to AssertWonShowing(Run("wait 1"), "LevelComplete"), and the comment above still describes the timing correctly.

In the level six test, status is still needed afterwards for the "unlock" field. So it stays a local, assigned from EnterAndWait("wheat", 7), and then goes through AssertWonShowing. The unlock check stays after it, unchanged.

The seeder test's first line, Run("enter Seeds", "enter Seeds") with no wait, stays as it is. It is deliberately two separate enters in one call to show that the same spot counts once, and folding it into the helper would hide that. The plough test's middle checks stay exactly as they are: the combined "none 4" string and the FindObjectsOfType count of 14 remaining plowers. Only the two Run calls around them become helper calls.

What pins this down is that the tests keep passing with identical inputs. Every command string the scene sees is unchanged, including the count-less "enter plower". Every assertion is still made in the same order with the same expected values. Nothing is loosened: the Instruction present and absent checks in PlayToWork and the arrow check keep their shape, and only the panel list now comes from Shown. No names outside this class change, because all three helpers are private additions.

@@ -17,13 +17,40 @@
         // The tool's name reaches the vehicle with the root tool object that LevelScene built from
         // its Tools list.
         string status = Play(level, "enter " + tool, "tap DetachPress", "wait 1");
-        Assert.Contains("Instruction", Field(status, "shown").Split(','));
+        Assert.Contains("Instruction", Shown(status));
 
         status = Run("tap CloseInstruction", "wait 0.1", "tap AttachmentPress");
-        Assert.DoesNotContain("Instruction", Field(status, "shown").Split(','));
+        Assert.DoesNotContain("Instruction", Shown(status));
         // With the tool working, the navigation arrow points at the field.
         Assert.Equal("PloughField", Field(status, "arrow"));
         return status;
+    }
+
+    /// <summary>
+    /// The panels a status line lists as shown.
+    /// </summary>
+    private string[] Shown(string status)
+    {
+        return Field(status, "shown").Split(',');
+    }
+
+    /// <summary>
+    /// Enters the named contact the given number of times, then waits 2.5 s, long enough for
+    /// the level to act on them (a level is decided about two seconds after its last contact).
+    /// </summary>
+    private string EnterAndWait(string name, int times = 1)
+    {
+        string enter = times == 1 ? "enter " + name : "enter " + name + " " + times;
+        return Run(enter, "wait 2.5");
+    }
+
+    /// <summary>
+    /// Checks that the level is won and that the given panel is among those shown.
+    /// </summary>
+    private void AssertWonShowing(string status, string panel)
+    {
+        Assert.Equal("Win", Field(status, "status"));
+        Assert.Contains(panel, Shown(status));
     }
 
     [Fact]
@@ -34,9 +61,7 @@
         // At 1.5 s after the last rock leaves, the level is still undecided; the next second
         // brings the win.
         Assert.Equal("none", Field(Run("rocks-out 3", "wait 1.5"), "status"));
-        string status = Run("wait 1");
-        Assert.Equal("Win", Field(status, "status"));
-        Assert.Contains("LevelComplete", Field(status, "shown").Split(','));
+        AssertWonShowing(Run("wait 1"), "LevelComplete");
     }
 
     [Fact]
@@ -44,13 +69,13 @@
     {
         PlayToWork(3, "Plough");
 
-        string status = Run("enter plower 6", "wait 2.5");
+        string status = EnterAndWait("plower", 6);
         Assert.Equal("none 4", Field(status, "status") + " " + Field(status, "count"));
         // Of the 20 plowers built, 14 are still found, so the six entered ones are gone from the
         // active scene.
         Assert.Equal(14, Object.FindObjectsOfType<Collider>().Count(c => c.gameObject.name == "plower"));
 
-        Assert.Equal("Win", Field(Run("enter plower", "wait 2.5"), "status"));
+        Assert.Equal("Win", Field(EnterAndWait("plower"), "status"));
     }
 
     [Fact]
@@ -61,7 +86,7 @@
         // Each command takes the first active match, so the same Seeds object is entered twice,
         // and the count is 9 after both.
         Assert.Equal("9", Field(Run("enter Seeds", "enter Seeds"), "count"));
-        Assert.Equal("Win", Field(Run("enter Seeds 7", "wait 2.5"), "status"));
+        Assert.Equal("Win", Field(EnterAndWait("Seeds", 7), "status"));
     }
 
     [Fact]
@@ -81,9 +106,8 @@
         Preferences.Instance.LevelUnlock = 6;
         PlayToWork(6, "Harvester");
 
-        string status = Run("enter wheat 7", "wait 2.5");
-        Assert.Equal("Win", Field(status, "status"));
-        Assert.Contains("FinalComplete", Field(status, "shown").Split(','));
+        string status = EnterAndWait("wheat", 7);
+        AssertWonShowing(status, "FinalComplete");
         Assert.Equal("6", Field(status, "unlock"));
     }
 }
